Disposal in this base class is fragile when something goes wrong part-way. If a Disposing handler or the managed cleanup throws, the native cleanup is skipped, and because the object counts as disposed from then on, those native resources are never released. A handler or cleanup override that calls Dispose again on the same object recurses without end. Every cleanup step should get its turn even when an earlier one fails, and a nested Dispose call should do nothing. A single failure must still reach the caller unchanged; several failures should arrive together as an AggregateException.

Dispose(bool) currently puts everything into one try block: raise Disposing, clear the event field, call DisposeManagedResources when the call is explicit, then call DisposeNativeResources. The finally block sets IsDisposed to true whatever happens. Each half is sensible alone, but together they lose resources. An exception from any step jumps straight past the later ones, and the flag then tells every future attempt that there is nothing left to do.

The finalizer does not rescue this. When Dispose(true) throws, GC.SuppressFinalize is never reached, so the finalizer still runs later. It goes through the same Dispose(bool), finds IsDisposed already true and leaves. The object pays for an extra trip through the finalizer queue and the native handle stays open anyway. For a class whose purpose is to guarantee native release on both paths, that is the gap that matters most.

Take a subclass holding a native handle, with one subscriber that throws InvalidOperationException. Under the present lines, Dispose() raises the event, the exception leaves the try block, neither hook runs, IsDisposed becomes true and the caller sees InvalidOperationException. Under the new lines the same exception is noted, DisposeManagedResources runs, DisposeNativeResources runs, IsDisposed becomes true and the caller still sees that InvalidOperationException. The difference is that both hooks have run and the handle is gone.

The second problem is re-entrance. The guard tests IsDisposed, which only turns true at the very end, and the event field is cleared only after the raise returns. So a handler that calls Dispose() on the sender passes the guard and raises the event again, which calls the handler again, until the stack overflows. An override of DisposeManagedResources that calls Dispose() loops in the same way. A separate private flag, _disposeStarted, set before the first step, ends this: the inner call finds it true and returns, and the outer call carries on.

Setting IsDisposed at the start would also stop the recursion, and with less code, but it changes what handlers and hooks observe. Today IsDisposed is false while they run, and ThrowIfDisposed depends on it, so a handler that unsubscribes itself during the raise would suddenly get ObjectDisposedException. Overrides probably call guarded members of their own as well. Keeping the two states apart leaves that window exactly as it is.

For running all the steps, nested try/finally blocks are the obvious alternative, since the method already uses finally. Their drawback is that an exception thrown inside a finally replaces the one already in flight, so when the handler and the native hook both fail, only the native failure survives and the root cause disappears. I prefer to collect failures as the steps run and decide at the end. A small helper, RunStep, calls one step and stores its exception, which keeps Dispose(bool) readable as a plain sequence.

The ending then has three cases. With no failures nothing is thrown. With exactly one, I rethrow it through ExceptionDispatchInfo, so its type and original stack trace are kept and existing catch clauses go on matching. With two or more, I throw an AggregateException holding them in step order. That last case is visible to callers: if the handler throws InvalidOperationException and the native hook throws COMException, today only the first appears because the second step never runs, while afterwards both arrive wrapped. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Two smaller things follow. The event field is only cleared today when the raise succeeds, so a failed raise leaves a dead object holding its subscribers; clearing it in a finally inside RaiseDisposing fixes that. In Dispose(), SuppressFinalize belongs in a finally as well, because every step has had its turn by the time an exception escapes and a later finalizer pass could achieve nothing. The comments around these places need to match, including the one that credits the IsDisposed assignment with preventing a second cleanup.

Some limits are deliberate. RaiseEvent stays one step, so I make no promise that the remaining subscribers are called after one of them throws; that is up to the helper. The finalizer path still raises Disposing and still skips the managed hook, and a failure there still escapes, only now after the native hook has run. The new flag is a plain bool, so this does not make simultaneous Dispose calls from two threads safe, which the existing check does not do either.

Tests should use a small subclass that records its hook calls. They should pin that a throwing handler still leads to both hooks running once and the same exception instance reaching the caller; that a throwing managed hook still leads to the native one; that two failures give an AggregateException with both inside, in order; that Dispose() called from a handler and from a hook returns quietly with each hook run once; and that IsDisposed is false inside a handler and true after every one of these cases.

@@ -2,10 +2,13 @@
  * Base class for the dispose pattern: Dispose and the finalizer both run Dispose(bool), which
  * raises Disposing once, releases managed resources only on explicit disposal and native ones in
  * both cases, and then marks the object disposed. Subclasses override the two virtual hooks.
+ * A failing handler or hook does not stop the later steps; failures are thrown once all have run.
  */
 namespace dramevel.nw.nwbc.core.implementation.ui.windows.CustomChrome
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using dramevel.nw.nwbc.uiutil.implementation;
 
@@ -15,6 +18,9 @@
     [ComVisible(true)]
     public class DisposableObject : IDisposable
     {
+        // True from the start of disposal, whereas IsDisposed only turns true at its end.
+        private bool _disposeStarted;
+
         private EventHandler _disposing;
         public event EventHandler Disposing
         {
@@ -35,36 +41,84 @@
         // This code added to correctly implement the disposable pattern.
         public void Dispose()
         {
-            this.Dispose(true);
-            // After explicit disposal the finalizer no longer runs, since all cleanup has already
-            // happened.
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // After explicit disposal the finalizer no longer runs, since every cleanup step
+                // has already had its turn, even if one of them failed.
+                GC.SuppressFinalize(this);
+            }
         }
 
         public bool IsDisposed { get; private set; }
 
         protected void Dispose(bool disposing)
         {
-            if (!this.IsDisposed)
+            // A handler or hook may call Dispose again; such a nested call does nothing.
+            if (!this._disposeStarted)
             {
+                this._disposeStarted = true;
                 try
                 {
-                    this._disposing.RaiseEvent(this);
-                    this._disposing = null;
+                    List<Exception> failures = new List<Exception>();
+                    RunStep(this.RaiseDisposing, failures);
 
                     if (disposing)
                     {
-                        this.DisposeManagedResources();
+                        RunStep(this.DisposeManagedResources, failures);
                     }
 
-                    this.DisposeNativeResources();
+                    RunStep(this.DisposeNativeResources, failures);
+                    ThrowFailures(failures);
                 }
                 finally
                 {
                     // Set in finally, so a throwing handler or hook still leaves the object
-                    // disposed and cleanup is never attempted twice.
+                    // disposed.
                     this.IsDisposed = true;
                 }
+            }
+        }
+
+        private void RaiseDisposing()
+        {
+            try
+            {
+                this._disposing.RaiseEvent(this);
+            }
+            finally
+            {
+                this._disposing = null;
+            }
+        }
+
+        // Runs one cleanup step and records its failure, so that the next step still runs.
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A single failure is rethrown as it is, several are thrown together.
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
